The item detail dialog has no notion of whether it is waiting for details, showing them, or closed. If something other than its close button closes it during a wait, the indicator keeps running. Details arriving afterwards refill a closed dialog, and every update stops the shared indicator even when this dialog has nothing running. We want closing to end a pending wait, late details for a closed dialog to be ignored, and the indicator to be started and stopped once per wait. The normal open, wait, update and close sequence must behave as it does today.

The dialog opens with only an id and a name, blocks its close button, starts the indicator and then relies on one of the two UpdateView overloads to undo both. Nothing records that a wait is in progress. The whole protocol lives in the order of the calls, and it only works when exactly one update follows each opening while the dialog is still on screen.

The clearest gap is in CloseDialogFinalize, which has an empty body. The player cannot close during a wait because buttonClose is disabled, but CloseDialog is inherited, and an owner can probably call it directly, for example when it tears down a screen. In that case nothing in this class stops the indicator. It runs on until a reply happens to come in, and if none comes it simply keeps running.

The second gap is the opposite case. The parameterless UpdateView calls IndicatorView.Stop without asking whether this dialog started anything. IndicatorView is used through static calls, so it is shared. An update that arrives after the dialog has gone can therefore stop an indicator that now belongs to another screen. The overload with item data does more: it puts the detail object back into the list of a closed dialog before it reaches that same stop.

The root of both is the missing state, so I add it: a private enum with CLOSED, WAITING and READY, and one field, stateDetail, that starts as CLOSED. A single waiting flag would be enough to balance the indicator, but it could not separate a dialog that is open with its wait over from one that is closed. Those two need different answers when item data arrives. The open one should still take the data, as it does now, and the closed one should not.

The transitions sit where the class already has hooks. OpenDialogInitialize moves CLOSED to READY, so an opening that does not go through the id and name overload still counts as open. It only acts on CLOSED, because I do not want to depend on whether the base runs it during the open call or later; if it came late it must not wipe out a WAITING that is already set. OpenDialog with id and name sets WAITING after the base open, and CloseDialogFinalize ends any wait and then sets CLOSED.

For ending a wait I keep the parameterless UpdateView as the only place that does it. It returns at once unless the state is WAITING, otherwise it sets READY, stops the indicator and enables the button. CloseDialogFinalize calls it, and so does the data overload, as it does today. Putting a second stop into the finalizer would be shorter to write, but then two places would have to agree on who owns the indicator, which is the kind of problem I am trying to remove.

Take an opening with id 12 and name "Potion", followed by an outside close and then by late data. At present the indicator starts, the close does nothing to it here, and the late data refills the list and only then stops the indicator. With the state in place the indicator starts, the finalizer stops it and enables the button, the state becomes CLOSED, and the late data returns before it touches the list or the indicator.

Now take two openings in a row, id 12 and then id 15, with no update between them. Today Start is called twice and a single update calls Stop once. If the indicator counts its starts, it would stay up. Under the new rule the second opening finds WAITING and does not start again, so one Stop matches one Start. The list still shows 15 at that point, and the close button is still disabled. For an ordinary single opening followed by data, the calls to Start and Stop are the same as now, one each.

Filling the list is written out twice, once per entry point, and the copies differ: the opening activates prefabEquipDetail, while the data refill only clears the list and adds the object again. Since I am touching both, I split the common steps into PrepareDetailItem, which clears, activates and returns the ActUIDetailItem, and ShowDetailItem, which adds the object and adjusts the slider. The refill then activates the object too, which has no effect if it is already active and is what the add needs if clearing has switched it off.

A wait limit is the other option that suggests itself, since a reply that never comes leaves the button disabled for as long as nobody calls an update. I decide against it here. Once a timer lets the player close and open another item, a late reply for the first item would land on the second, and nothing in these lines tells me how to compare the incoming SIM_ItemList with the id that was opened. The screen that owns the dialog already calls the parameterless overload as well as the one with data, and that remains the way to say that no details will come.

The same mismatch limits this work in one respect. If the dialog is closed from outside and reopened for another item before the first reply arrives, the state is WAITING again and that reply is accepted, as it would be now. Solving it needs an identity check on the data, which is a separate step. I also still have to check whether the base can finish an old close after a new opening has begun. If it can, the finalizer ends the new wait early and the player is left with the id and name and a working close button, which is a tolerable failure.

For callers the signatures stay the same, and the owning screen's OpenDialog and both UpdateView calls compile and work as before. What they can notice is that an update outside a wait no longer stops the indicator, and that data for a closed dialog is dropped. A caller that starts the indicator itself and leaves this dialog to stop it would be affected; I think that is unlikely, but it is worth a search. The header comment and the remark in TapClose describe UpdateView as the only release, so both have to mention closing as well.

Tests should pin down the balance first: open then data, open then the parameterless update, open then close, and open twice then one update should each give one Start and one Stop. After a close, an update with data should leave the list and indicator untouched. A second update while the dialog is open should refill the list without another Stop. And after every ended wait the close button should be enabled.

@@ -3,7 +3,8 @@
  * name, opens it, disables the close button and starts the indicator. UpdateView with item data
  * refills the same detail object, then the parameterless UpdateView stops the indicator and
  * re-enables closing. The parameterless overload is called on its own when no detail data will
- * arrive.
+ * arrive. Closing the dialog from outside ends a pending wait in the same way. Updates that come
+ * outside a wait leave the indicator alone, and item data for a closed dialog is ignored.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
     /// Clone
     /// </summary>
     public GameObject prefabEquipDetail;
+
+    /// <summary>
+    /// DetailState
+    /// </summary>
+    private enum DetailState
+    {
+        CLOSED,     // Not open
+        WAITING,    // Open, close button disabled, indicator running
+        READY,      // Open, nothing pending
+    }
+
+    /// <summary>
+    /// Current state
+    /// </summary>
+    private DetailState stateDetail = DetailState.CLOSED;
     #endregion Field
 
     #region Method
@@ -48,14 +64,9 @@
     /// </summary>
     public void OpenDialog(int _num_item_id, string _string_name)
     {
-        this.scriptDetailScrollList.ClearList(false);
-
-        // The same detail object is activated and added to the list each time, not a clone of it.
-        this.prefabEquipDetail.SetActive(true);
-        ActUIDetailItem detailEquip = this.prefabEquipDetail.GetComponent<ActUIDetailItem>();
+        ActUIDetailItem detailEquip = this.PrepareDetailItem();
         detailEquip.UpdateView(_num_item_id, _string_name, true);
-        this.scriptDetailScrollList.AddItem(this.prefabEquipDetail);
-        this.scriptDetailListSlider.AdjustSlider();
+        this.ShowDetailItem();
 
         // 開く
         this.OpenDialog();
@@ -63,8 +74,13 @@
         // Block
         CommonMenuBase.ChangeValidButton(this.buttonClose, false);
         // The close button stays disabled and the indicator keeps running until UpdateView is
-        // called, so the dialog cannot be closed while a request is pending.
-        IndicatorView.Start();
+        // called or the dialog is closed from outside. A wait that is already running is taken
+        // over, so that one stop always matches one start.
+        if (this.stateDetail != DetailState.WAITING)
+        {
+            IndicatorView.Start();
+        }
+        this.stateDetail = DetailState.WAITING;
     }
 
     /// <summary>
@@ -72,6 +88,11 @@
     /// </summary>
     public override void OpenDialogInitialize()
     {
+        // A wait that has already begun is left as it is.
+        if (this.stateDetail == DetailState.CLOSED)
+        {
+            this.stateDetail = DetailState.READY;
+        }
     }
 
     /// <summary>
@@ -79,6 +100,9 @@
     /// </summary>
     public override void CloseDialogFinalize()
     {
+        // Ends the wait if the dialog was closed before any update came.
+        this.UpdateView();
+        this.stateDetail = DetailState.CLOSED;
     }
 
     /// <summary>
@@ -86,6 +110,13 @@
     /// </summary>
     public void UpdateView()
     {
+        // The indicator is shared, so only a wait started by this dialog is ended here.
+        if (this.stateDetail != DetailState.WAITING)
+        {
+            return;
+        }
+        this.stateDetail = DetailState.READY;
+
         IndicatorView.Stop();
         CommonMenuBase.ChangeValidButton(this.buttonClose, true);
     }
@@ -96,16 +127,40 @@
     /// <param name="_item_data">アイテム詳細データ</param>
     public void UpdateView(SIM_ItemList _item_data)
     {
+        // Data that arrives after the dialog was closed has nothing left to fill.
+        if (this.stateDetail == DetailState.CLOSED)
+        {
+            return;
+        }
+
+        ActUIDetailItem detailEquip = this.PrepareDetailItem();
+        detailEquip.UpdateView(_item_data);
+        this.ShowDetailItem();
+
+        // Update
+        UpdateView();
+    }
+
+    /// <summary>
+    /// PrepareDetailItem
+    /// </summary>
+    private ActUIDetailItem PrepareDetailItem()
+    {
         // Cleared first so that the detail object appears only once after the refill.
         this.scriptDetailScrollList.ClearList(false);
 
-        ActUIDetailItem detailEquip = this.prefabEquipDetail.GetComponent<ActUIDetailItem>();
-        detailEquip.UpdateView(_item_data);
+        // The same detail object is activated and added to the list each time, not a clone of it.
+        this.prefabEquipDetail.SetActive(true);
+        return this.prefabEquipDetail.GetComponent<ActUIDetailItem>();
+    }
+
+    /// <summary>
+    /// ShowDetailItem
+    /// </summary>
+    private void ShowDetailItem()
+    {
         this.scriptDetailScrollList.AddItem(this.prefabEquipDetail);
         this.scriptDetailListSlider.AdjustSlider();
-
-        // Update
-        UpdateView();
     }
     #endregion Method
 
@@ -116,7 +171,7 @@
     /// </summary>
     private void TapClose()
     {
-        // Reachable only while buttonClose is enabled, that is, after UpdateView has run.
+        // Reachable only while buttonClose is enabled, that is, while no wait is pending.
         this.CloseDialog();
     }
 	#endregion Event
